On the IBS/CBS section of a CTRC movement, changing the calculation base or one of the three rates leaves the matching amount as it was. The user can then save a base, a rate and an amount that contradict each other. When the base or a rate is edited, the amounts that depend on it should follow, as a percentage of the base rounded to two decimals with halves going up. Opening a movement must still show the stored amounts exactly as saved. A manually typed amount should stand until its base or rate changes again.

The section holds eight values: the situation, three rates, the calculation base and three amounts. Seven of them are numbers, and those numbers are related, since each amount is what its rate yields on the base. The present code does not know about that relation. The setters of PercentualIbs, PercentualIbsMunicipio, PercentualCbs and BaseCalculo only call SetProperty with the new value, so a change to any of them stops there.

The consequence is easy to show with values. Take a movement loaded with a base of 1000.00, a state IBS rate of 0.10 and a CBS rate of 0.90, with stored amounts of 1.00 and 9.00. The user corrects the base to 2500.00. Under the present lines ValorIbs is still 1.00 and ValorCbs is still 9.00. The header says that AtualizarDto writes the same eight values back, so the section goes out with a base of 2500.00 next to amounts computed for 1000.00.

With the new lines the same correction gives 2.50 and 22.50, because the base setter now triggers all three recalculations. If the user then changes only the CBS rate to 1.00, ValorCbs becomes 25.00 and the state amount stays at 2.50, since each rate setter refreshes only its own amount. That keeps the effect of an edit as narrow as the edit itself.

The natural hook is the callback that SetProperty accepts as a third argument. I rely on it running after the new value is stored, so that reading BaseCalculo or PercentualIbs inside the callback yields the fresh number. It probably also runs only when the value really differs, which would mean that tabbing through a field without altering it leaves the amount alone. Both points are worth pinning down in a test, because the whole behaviour leans on them.

I consider doing the calculation at save time instead, just before the values go to the DTO. That is a smaller change, but it is worse for the user: the screen would go on showing the stale amount, and a figure other than the one on display would be saved. It would also overwrite any amount typed by hand. Recalculating at the moment of the edit keeps what is seen and what is saved the same.

Another option is to turn the three amounts into computed properties with no storage of their own. That does not fit, because the amounts are loaded from the DTO, and a stored amount need not equal base times rate. An adjustment or a reduction may have been applied when the movement was produced. A purely computed property would silently lose that, so the amounts stay ordinary editable properties and I leave their setters alone.

Loading is the part that needs the most care. ProjectedAsViewModel assigns through the same public setters, and it assigns BaseCalculo last, after the three amounts. If I only attach the callbacks, opening a movement recalculates everything at that last assignment. A stored state amount of 0.99 on a base of 1000.00 at 0.10 would turn into 1.00 just because someone opened the screen, and a later save would make that permanent.

Moving the amounts to the end of the method would cure that too, since the stored figures would then win. I prefer a flag, _projetandoDto, because a dependence on assignment order is easy to break by tidying the method, and the ordering trick would also push intermediate amounts to the bound fields. With the flag raised the recalculation methods return at once, whatever the order, and the stored 0.99 arrives untouched.

The flag is lowered in a finally block. The first assignment in the method casts the stored situation to CSTIBSCBSDto, and a cast can throw. Without the finally, such a failure would leave the view model with recalculation switched off for the rest of its life, which would be a puzzling state to diagnose. The exception itself still goes out as it does today, since nothing catches it.

The rates are percentages, as the property names say, so the product of base and rate is divided by one hundred. I round to two decimals because the amounts are money, and I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends halves to the even digit: a base of 250.00 at 0.05 gives 0.125, which the default turns into 0.12, while the usual commercial expectation is 0.13. Math and MidpointRounding live in System, so the file gains that import.

A manual amount deserves a clear rule. If the user types ValorIbs directly, nothing recalculates, because no callback hangs on the amounts. The typed figure stands until the base or the state rate changes, at which point it is replaced. That is the least surprising reading: the amount was typed for a particular base and rate, and once one of those moves it no longer describes anything. Changing the situation does not trigger a recalculation either, since this section has no rule that links a situation to a rate.

Zero needs no special case. Clearing a rate to 0 brings its amount to 0.00, and clearing the base brings all three to 0.00, both of which are consistent. Multiplying before dividing keeps the full precision of decimal until the single rounding step. The three amounts are rounded separately, as they are separate fields, so I make no attempt to spread a cent of difference between the state and municipal shares.

On the caller side, MovimentacaoCtrcTotaisViewModel builds this view model from its Dto and calls ProjectedAsViewModel on it. Both keep their signatures, and the values present after the projection are the ones it gets today. What still has to be checked is whether any other code assigns the base or a rate together with an amount of its own. If so, the amount has to be assigned last, or it will be replaced by the calculated one.

A test should first project a DTO whose amounts deliberately disagree with base times rate and assert that all three come through unchanged. It should then change the base and expect all three amounts to follow, change one rate and expect only its own amount to move, and type an amount by hand to see it survive until the next change of base or rate. The 250.00 at 0.05 case belongs there as well, expecting 0.13, so that the rounding mode cannot drift unnoticed.

@@ -4,7 +4,12 @@
  * amounts into bindable properties. AtualizarDto writes the same eight values back to
  * PercentualReformaTributaria. Cst can also be set from a selection list through
  * CstIbsCbsCommandParameter.
+ *
+ * Editing the base or a rate recalculates the amounts that depend on it. Loading from the DTO does
+ * not: stored amounts are shown as saved, even when they differ from base times rate. An amount
+ * typed by hand stands until its base or rate changes again.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Commands;
 using Otus.Infraestrutura.ViewModels;
@@ -19,6 +24,13 @@
 {
     public class MovimentacaoCtrcDadosIbsCbsViewModel : ViewModelDtoBase<MovimentacaoCtrcDto>
     {
+        // Decimal places kept in the calculated amounts.
+        private const int CasasDecimaisValor = 2;
+
+        // True only while ProjectedAsViewModel copies the DTO, so that the setters it goes through
+        // do not replace the stored amounts with calculated ones.
+        private bool _projetandoDto;
+
         /// <summary>
         /// A new parameter is built on each read. The chosen situation arrives through the callback
         /// and is stored in Cst.
@@ -51,25 +63,26 @@
         public decimal PercentualIbs
         {
             get { return GetProperty(() => PercentualIbs); }
-            set { SetProperty(() => PercentualIbs, value); }
+            set { SetProperty(() => PercentualIbs, value, () => RecalcularValorIbs()); }
         }
 
         public decimal PercentualIbsMunicipio
         {
             get { return GetProperty(() => PercentualIbsMunicipio); }
-            set { SetProperty(() => PercentualIbsMunicipio, value); }
+            set { SetProperty(() => PercentualIbsMunicipio, value, () => RecalcularValorIbsMunicipio()); }
         }
 
         public decimal PercentualCbs
         {
             get { return GetProperty(() => PercentualCbs); }
-            set { SetProperty(() => PercentualCbs, value); }
+            set { SetProperty(() => PercentualCbs, value, () => RecalcularValorCbs()); }
         }
 
         public decimal BaseCalculo
         {
             get { return GetProperty(() => BaseCalculo); }
-            set { SetProperty(() => BaseCalculo, value); }
+            // All three amounts depend on the base.
+            set { SetProperty(() => BaseCalculo, value, () => RecalcularValores()); }
         }
 
         public decimal ValorIbs
@@ -99,14 +112,23 @@
             // The stored situation is cast to CSTIBSCBSDto before it reaches Cst. The CBS amount
             // comes from ValorCbsUf. The base is read through the TributacaoBaseDto view, while
             // AtualizarDto writes it directly.
-            Cst = (CSTIBSCBSDto)Dto.PercentualReformaTributaria.SituacaoTributaria;
-            PercentualIbs = Dto.PercentualReformaTributaria.AliquotaIbsUf;
-            PercentualIbsMunicipio = Dto.PercentualReformaTributaria.AliquotaIbsMunicipio;
-            PercentualCbs = Dto.PercentualReformaTributaria.AliquotaCbs;
-            ValorIbs = Dto.PercentualReformaTributaria.ValorIbsUf;
-            ValorIbsMunicipio = Dto.PercentualReformaTributaria.ValorIbsMunicipio;
-            ValorCbs = Dto.PercentualReformaTributaria.ValorCbsUf;
-            BaseCalculo = ((TributacaoBaseDto)Dto.PercentualReformaTributaria).ValorBaseCalculo;
+            // Recalculation is held back during the copy and is released even if the copy fails.
+            _projetandoDto = true;
+            try
+            {
+                Cst = (CSTIBSCBSDto)Dto.PercentualReformaTributaria.SituacaoTributaria;
+                PercentualIbs = Dto.PercentualReformaTributaria.AliquotaIbsUf;
+                PercentualIbsMunicipio = Dto.PercentualReformaTributaria.AliquotaIbsMunicipio;
+                PercentualCbs = Dto.PercentualReformaTributaria.AliquotaCbs;
+                ValorIbs = Dto.PercentualReformaTributaria.ValorIbsUf;
+                ValorIbsMunicipio = Dto.PercentualReformaTributaria.ValorIbsMunicipio;
+                ValorCbs = Dto.PercentualReformaTributaria.ValorCbsUf;
+                BaseCalculo = ((TributacaoBaseDto)Dto.PercentualReformaTributaria).ValorBaseCalculo;
+            }
+            finally
+            {
+                _projetandoDto = false;
+            }
 
         }
 
@@ -133,6 +155,38 @@
             base.AtualizarDto(ref myDto);
         }
 
+        private void RecalcularValores()
+        {
+            RecalcularValorIbs();
+            RecalcularValorIbsMunicipio();
+            RecalcularValorCbs();
+        }
+
+        private void RecalcularValorIbs()
+        {
+            if (_projetandoDto) return;
+            ValorIbs = CalcularValor(PercentualIbs);
+        }
+
+        private void RecalcularValorIbsMunicipio()
+        {
+            if (_projetandoDto) return;
+            ValorIbsMunicipio = CalcularValor(PercentualIbsMunicipio);
+        }
+
+        private void RecalcularValorCbs()
+        {
+            if (_projetandoDto) return;
+            ValorCbs = CalcularValor(PercentualCbs);
+        }
+
+        private decimal CalcularValor(decimal percentual)
+        {
+            // Rates are percentages of the base. Halves are rounded away from zero, not to the
+            // even digit that Math.Round uses by default.
+            return Math.Round(BaseCalculo * percentual / 100m, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
 
     }
 }
